The page and recording dialogs in the drawing editor often give feedback that is vague, wrong or missing. An empty page name is accepted. A name with forbidden characters gets a message listing every forbidden character, not the ones actually typed. The duplicate-name message does not say which name is taken. Deleting the last page first asks for confirmation and then refuses. Clicking record without a microphone shows nothing and leaves the button looking active. Stopping when nothing is recording claims the microphone is missing. Each of these messages should tell the user what is really wrong.

The editor's page list and recorder talk to the user only through `TellBox` dialogs. Several of those dialogs either do not appear when they should or say something that does not match the real cause. All the changes share one purpose: make each message describe the actual problem. Where the old flow asked the wrong question first, also change the order of the checks.

I start with saving a page name. `SavePage_Btn_Click` checks the text with a long chain of `Contains` calls, one per forbidden character. If any of them is present, it shows one fixed message that lists all of them: "Space \" / \\ : * ? < > |". The user has to compare that list against the name by eye. I want to collect the forbidden characters that actually occur in the name. A small array of the same ten characters does that, filtered with `Where` and `Distinct`, with a space shown as the word "Space". The message can then name exactly those characters, followed by the full list for reference. `System.Linq` is already imported, so nothing new is needed. For "My Notes?" the message today is the generic list. With the change it says the name contains "Space ?" and then gives the full list. For "a:b:c" the colon is reported once, because of `Distinct`.

The same chain has a real gap: an empty name contains none of the characters, so it passes. The existence check then looks for a file named only by its extension in `noteFolderPath`. If none exists, the code goes on to `PageController.CreatePage` with an empty name and adds a nameless `PageData` to the list. A name made only of tabs gets through the same way, because only the space character is rejected. I put a `string.IsNullOrWhiteSpace` check first, with its own "Please enter a name for the page." message. A name of three spaces is now reported as empty rather than as containing spaces, which is the more useful reading. An empty string, which today becomes a page, is now refused.

I keep the structure as an if / else-if / else chain instead of early returns, because nothing in these handlers returns early. The existing nesting for the edit and create paths stays as it is. The test for the valid case becomes "no forbidden characters found", which is `invalidChars.Length == 0`. That accepts and rejects exactly the same names as the old chain, apart from the new empty check.

The duplicate-name message "This name already exists! " has a stray trailing space and does not say which name clashes. I change it to name the page in quotes and ask for another name. The condition behind it is unchanged: both the `.nts` and `.md` files are still checked. So a rename to the page's own current name still ends up here, as it does today. Changing that would alter behaviour rather than wording.

Deleting a page has the wrong order. `DeletePage_Btn_Click` first asks "Are you sure you want to delete ...? This cannot be undone." Only after a yes does it check `Utilities.pages.Count > 1` and then say "You can't delete all Pages!". A user with one page confirms a destructive action and is then told it was never possible. I move the count check outside the confirmation, so the question is only asked when the deletion can go ahead. The refusal message becomes a plain statement that a note needs at least one page, so its last page cannot be deleted.

I keep the refusal generic and do not name the page. The current code indexes `Utilities.pages[LB_Pages.SelectedIndex]`, and I do not want a new indexing path in the refusal branch. The nesting works out neatly. The deletion body stays at the same depth, now inside `if (t.ShowDialog() == true)`, which sits inside the count check. So only the head and the tail of the method need to change. The body, with its careful `preIndex = -1` handling and the resets of `ItemsSource`, is left alone.

Then the recorder. `Recording` runs the start or stop logic only when `Utilities.audioDevices.Count > 0`. With no device it does nothing at all. `Recorder_Btn` is a toggle, so the click has already checked it. The button then shows an active recording that does not exist, and the user gets no hint why. `StartRecording` does have a "Please plug in a microphone!" branch, but when it is called through `Recording` that branch is unreachable, because the same condition was already tested. I add an else to `Recording` that shows a no-microphone message and sets `IsChecked` back to false. The German comment on the condition stays.

If the button was being unchecked when no device is present, setting it to false changes nothing, and the message is still accurate. `StartRecording` and `StopRecording` are also called directly from the keyboard shortcut code. Their own branches therefore still matter, and they get the same clearer wording.

In `StartRecording`, the catch block shows only `ex.Message`. That text comes from the recorder or the audio stack and does not tell the user that starting a recording failed. I prefix it with "The recording could not be started:" followed by the original message on a new line. The exception handling and the reset of the toggle stay the same. The unreachable-through-`Recording` microphone branch gets the same text as the new one in `Recording`, so both paths read identically.

`StopRecording` folds two different failures into one message. Its condition is `Utilities.audioDevices.Count > 0 && recorder.isRecording == true`. When a microphone is present but `recorder.isRecording` is false, for example after a stop shortcut while nothing is running, the else branch still says "Please plug in a microphone!". I keep the success branch first, unchanged. Then an else-if for a device count of zero shows the microphone message. A final else says that no recording is running, so there is nothing to stop. Both failure branches still reset `Recorder_Btn.IsChecked`.

`recorder.isRecording` is only read when there is at least one device, exactly as it is today. So whether the recorder field has been set before is no more of a concern than it already was. I also compare with `== true` in the same form the file already uses.

Nothing here changes the page file names, `PageController` calls, undo and redo handling, or any saved data. Apart from the new empty-name refusal and the toggle reset in `Recording`, only the texts shown and the order of the dialogs change. The second `TellBox` argument stays "Error" everywhere. `TellBox` probably uses it for more than a caption, and the delete confirmation relies on `ShowDialog()` returning true with it as it is.

A test of this behaviour should pin down the following:
- An empty or whitespace-only name shows the enter-a-name message and adds no page.
- "My Notes?" reports "Space ?".
- A repeated forbidden character is listed once.
- A valid unused name still creates a page and selects it.
- With one page, pressing delete shows the refusal without a confirmation first.
- Clicking record with no audio device shows the microphone message and leaves the toggle unchecked.
- Stopping with a device present but no active recording shows the nothing-to-stop message instead of the microphone one.

@@ -25,8 +25,22 @@
         private void SavePage_Btn_Click(object sender, RoutedEventArgs e)
         {
             // The page name becomes a file name, so spaces and characters not allowed in Windows
-            // file names are rejected.
-            if (!TB_PageName.Text.Contains("\"") && !TB_PageName.Text.Contains(" ") && !TB_PageName.Text.Contains("/") && !TB_PageName.Text.Contains("\\") && !TB_PageName.Text.Contains(":") && !TB_PageName.Text.Contains("*") && !TB_PageName.Text.Contains("?") && !TB_PageName.Text.Contains("<") && !TB_PageName.Text.Contains(">") && !TB_PageName.Text.Contains("|"))
+            // file names are rejected. The characters actually found are collected, so the message
+            // can tell the user which ones to remove.
+            char[] forbiddenChars = { ' ', '"', '/', '\\', ':', '*', '?', '<', '>', '|' };
+            string invalidChars = string.Join(" ", TB_PageName.Text
+                .Where(c => forbiddenChars.Contains(c))
+                .Distinct()
+                .Select(c => c == ' ' ? "Space" : c.ToString()));
+
+            if (string.IsNullOrWhiteSpace(TB_PageName.Text))
+            {
+                // Without this check an empty name passes the character test and becomes a page
+                // without a usable name.
+                TellBox t = new TellBox("Please enter a name for the page.", "Error");
+                t.ShowDialog();
+            }
+            else if (invalidChars.Length == 0)
             {
                 // Both file kinds are checked, so a new name cannot collide with either a .nts or
                 // a .md page.
@@ -73,13 +87,13 @@
                 }
                 else
                 {
-                    TellBox t = new TellBox("This name already exists! ", "Error");
+                    TellBox t = new TellBox("A page named \"" + TB_PageName.Text + "\" already exists in this note.\r\nPlease choose another name.", "Error");
                     t.ShowDialog();
                 }
             }
             else
             {
-                TellBox t = new TellBox("The following characters are not allowed:\r\nSpace \" / \\ : * ? < > |", "Error");
+                TellBox t = new TellBox("The name contains characters that are not allowed: " + invalidChars + "\r\nNot allowed are: Space \" / \\ : * ? < > |", "Error");
                 t.ShowDialog();
             }
         }
@@ -123,11 +137,12 @@
 
         private void DeletePage_Btn_Click(object sender, RoutedEventArgs e)
         {
-            TellBox t = new TellBox("Are you sure you want to delete \"" + Utilities.pages[LB_Pages.SelectedIndex].Name + "\"?\r\nThis cannot be undone.", "Error");
-            if (t.ShowDialog() == true)
-            {
-                // At least one page must always remain.
-                if (Utilities.pages.Count > 1)
+            // At least one page must always remain. This is checked before the question, so the
+            // user is not asked to confirm a deletion that is then refused.
+            if (Utilities.pages.Count > 1)
+            {
+                TellBox t = new TellBox("Are you sure you want to delete \"" + Utilities.pages[LB_Pages.SelectedIndex].Name + "\"?\r\nThis cannot be undone.", "Error");
+                if (t.ShowDialog() == true)
                 {
                     int pageIndex = LB_Pages.SelectedIndex;
                     // Selecting page 0 first saves the page being deleted and loads page 0. If the
@@ -150,11 +165,11 @@
                     // first remaining page.
                     LB_Pages.SelectedIndex = 0;
                 }
-                else
-                {
-                    TellBox t2 = new TellBox("You can't delete all Pages!", "Error");
-                    t2.ShowDialog();
-                }
+            }
+            else
+            {
+                TellBox t2 = new TellBox("A note needs at least one page, so the last page of this note cannot be deleted.", "Error");
+                t2.ShowDialog();
             }
         }
 
@@ -218,6 +233,14 @@
                 {
                     StopRecording();
                 }
+            }
+            else
+            {
+                // The toggle is already checked by the click, so without this it would look like
+                // a recording is running.
+                TellBox t = new TellBox("No microphone was found.\r\nPlease plug in a microphone and try again.", "Error");
+                t.ShowDialog();
+                Recorder_Btn.IsChecked = false;
             }
         }
 
@@ -240,13 +263,13 @@
                 }
                 catch (Exception ex)
                 {
-                    new TellBox(ex.Message, "Error").ShowDialog();
+                    new TellBox("The recording could not be started:\r\n" + ex.Message, "Error").ShowDialog();
                     Recorder_Btn.IsChecked = false;
                 }
             }
             else
             {
-                TellBox t = new TellBox("Please plug in a microphone!", "Error");
+                TellBox t = new TellBox("No microphone was found.\r\nPlease plug in a microphone and try again.", "Error");
                 t.ShowDialog();
                 Recorder_Btn.IsChecked = false;
             }
@@ -254,16 +277,23 @@
 
         void StopRecording()
         {
-            // Stopping also needs a recorder that is currently recording.
+            // Stopping also needs a recorder that is currently recording. A missing microphone and
+            // a recording that is not running get separate messages.
             if (Utilities.audioDevices.Count > 0 && recorder.isRecording == true)
             {
                 recorder.StopRecording();
                 
                 ink.Children.Add(CreateElementFromFile(filePath));
             }
+            else if (Utilities.audioDevices.Count == 0)
+            {
+                TellBox t = new TellBox("No microphone was found.\r\nPlease plug in a microphone and try again.", "Error");
+                t.ShowDialog();
+                Recorder_Btn.IsChecked = false;
+            }
             else
             {
-                TellBox t = new TellBox("Please plug in a microphone!", "Error");
+                TellBox t = new TellBox("No recording is running, so there is nothing to stop.", "Error");
                 t.ShowDialog();
                 Recorder_Btn.IsChecked = false;
             }
